ConnectedObject holds the id and key of the selected row, but changing either one tells nobody, although changes to Columns and State are reported. A bound view or a listener that follows the selection goes stale. Selection changes should be reported through PropertyChanged when a value really differs. Callers also need to replace id and key in one step without a half-updated pair being observed, to clear the selection, to ask (and bind to) whether any row is selected, and to get one signal per selection change. Assigning the two existing properties separately must keep working.

SelectedRowObjId and SelectedRowObjKey are plain auto-properties today. An assignment stores the string and nothing else happens. Right below them, Columns compares the new value with its field and raises PropertyChanged, and State raises through the expression-based RaisePropertyChanged. So the class already promises notifications for part of what it holds, and the selected row is left out of that promise.

The effect is easy to see with values. Suppose the object holds id "A1" and key "K1", and code assigns "B2" and then "K2". Under the present lines a PropertyChanged subscriber receives no call at all, and a binding to SelectedRowObjId keeps showing "A1" until something else makes it read again. The stored data is right, but anything watching it is not.

Giving each setter its own compare-and-raise would fix the silence but leave a second problem. The id and the key describe one row, yet they arrive through two assignments. After the first one the object holds "B2" next to "K1", a pair that belongs to no row. Silent properties hide that moment. Once the setters notify, a handler runs exactly then and can act on the mixed pair.

That is why I want one method, SetSelectedRow, that takes both strings, stores both, and only then raises anything. The two setters become thin callers of it, each passing the other field unchanged, so there is a single place that decides what counts as a change. For the move from "A1"/"K1" to "B2"/"K2" the new lines raise PropertyChanged for SelectedRowObjId and then for SelectedRowObjKey, and every handler already reads the complete new pair.

PropertyChanged still fires once per property, which suits bindings but not a listener that wants to do something per row, such as loading connected data. Such a listener would have to pick one of the two names and hope it is the one that changed. I therefore add a SelectedRowChanged event, raised once at the end of each effective change. In the example above it fires a single time, after both property notifications.

Code that keeps using the two setters still works, with one difference worth knowing. Assigning "B2" and then "K2" separately counts as two changes, so SelectedRowChanged fires twice and the first time the pair is still mixed. I do not try to hide this, because a setter cannot know whether a second assignment will follow. Code that cares about the pair should use the combined method, and the comments on the id property and on the event say so.

HasSelectedRow answers the question a button or a menu would bind to. I treat a row as selected when either the id or the key is non-empty. Requiring the id alone would report no selection for an object that was given only a key, and nothing in these lines says that the key is less of an identifier. The consequence is that emptying only the id while a key remains still counts as a selection, which is why ClearSelectedRow resets both.

A computed property is only bindable if its own name is raised. SetSelectedRow reads HasSelectedRow before storing, compares it afterwards, and raises the name only when the answer flips. Going from null/null to "A1"/"K1" raises three names: the id, the key and HasSelectedRow. Going on to "B2"/"K2" raises two, since a row was selected before and one still is. I considered DependentPropertiesAttribute for this, but it would re-raise the linked name on every id or key change, including those where the answer stays the same.

For the raising itself I follow State and use the lambda form. It keeps the names checked by the compiler, and the header comment says that this path also walks dependent properties, so a property later declared as dependent on the id or the key gets notified without more work here. Columns uses the string-based OnPropertyChanged, which raises only the given name, and that would be the weaker choice for values other properties are likely to be derived from.

Equality is ordinary string comparison. Passing the values already held returns early and raises nothing, so repeated clearing is quiet. Null and the empty string are different values under that comparison: moving the id from null to empty raises SelectedRowObjId and SelectedRowChanged, although HasSelectedRow stays false and is not raised. I prefer that to normalising, because a getter should return exactly what was assigned, as it does now. The initial value of both properties also remains null, since the fields have no initialiser.

A handler may itself select another row while notifications are running. The inner call then stores its pair and raises its own events before the outer call goes on with the rest. The remaining outer notifications can repeat names the inner call has already raised, but a handler that reads the object gets the current values, so nothing stale is handed out. The header comment must change as well, because it names only Columns and State as reported. One thing still has to be checked: whether a derived class already declares a member with one of the new names, which would probably surface as a hiding warning.

A test should pin down the order and the counts. From a fresh object, selecting "A1"/"K1" should give three property names and one SelectedRowChanged; repeating the same call should give nothing; selecting "B2"/"K2" should give two names and one SelectedRowChanged; clearing should give three names and one SelectedRowChanged and leave both strings null. A handler that records both strings on the first notification should see "B2" together with "K2". A last case should assign only the key through its setter and expect HasSelectedRow to become true while the id stays null.

@@ -2,7 +2,8 @@
  * Holds an object that other objects can be connected to. The name, description and view name are
  * stored in the inherited base fields. The class adds key names, Mru view and column filters, Mru
  * ids parsed from a ';'-separated string, the ids of the selected row and a cached connection
- * state. Changes to Columns and State are reported through PropertyChanged, by two different
+ * state. Each change of the selected row also raises SelectedRowChanged once. Changes to Columns,
+ * State and the selected row are reported through PropertyChanged, by two different
  * paths. OnPropertyChanged raises only the given name. RaisePropertyChanged raises the name and
  * then walks DependentPropertiesAttribute declarations to re-raise the linked properties.
  */
@@ -30,6 +31,8 @@
         public ConnectedObject() : this(string.Empty, string.Empty, string.Empty) {  }
 
         ObservableCollection<ConnectedObjectColumn> _columns;
+        string _selectedRowObjId;
+        string _selectedRowObjKey;
         public string[] KeyNames { get; set; }
         public string MruViewName { get; set; }
         /// <summary>
@@ -50,8 +53,30 @@
         /// </summary>
         public List<RecentlyUsedProfileValue> MruUsedIds { get; } = new List<RecentlyUsedProfileValue>();
 
-        public string SelectedRowObjId { get; set; }
-        public string SelectedRowObjKey { get; set; }
+        /// <summary>
+        /// Changes the id only and keeps the key. Use SetSelectedRow to move to another row, so
+        /// that id and key change together.
+        /// </summary>
+        public string SelectedRowObjId
+        {
+            get { return _selectedRowObjId; }
+            set { SetSelectedRow(value, _selectedRowObjKey); }
+        }
+
+        public string SelectedRowObjKey
+        {
+            get { return _selectedRowObjKey; }
+            set { SetSelectedRow(_selectedRowObjId, value); }
+        }
+
+        /// <summary>
+        /// True when the id or the key of a selected row is set.
+        /// </summary>
+        public bool HasSelectedRow
+        {
+            get { return !string.IsNullOrEmpty(_selectedRowObjId) || !string.IsNullOrEmpty(_selectedRowObjKey); }
+        }
+
         public ObservableCollection<ConnectedObjectColumn> Columns
         {
             get { return _columns; }
@@ -89,6 +114,36 @@
                 // of State are notified after State.
                 RaisePropertyChanged(() => State);
             }
+        }
+
+        /// <summary>
+        /// Stores both values before raising anything, so a handler never sees the id of one row
+        /// with the key of another. Passing the values already held raises nothing.
+        /// </summary>
+        public void SetSelectedRow(string objId, string objKey)
+        {
+            bool idChanged = _selectedRowObjId != objId;
+            bool keyChanged = _selectedRowObjKey != objKey;
+            if (!idChanged && !keyChanged)
+                return;
+
+            bool hadSelectedRow = HasSelectedRow;
+            _selectedRowObjId = objId;
+            _selectedRowObjKey = objKey;
+            bool hasSelectedRowChanged = hadSelectedRow != HasSelectedRow;
+
+            if (idChanged)
+                RaisePropertyChanged(() => SelectedRowObjId);
+            if (keyChanged)
+                RaisePropertyChanged(() => SelectedRowObjKey);
+            if (hasSelectedRowChanged)
+                RaisePropertyChanged(() => HasSelectedRow);
+            OnSelectedRowChanged();
+        }
+
+        public void ClearSelectedRow()
+        {
+            SetSelectedRow(null, null);
         }
 
         /// <summary>
@@ -175,6 +230,12 @@
 
         }
                 
+        /// <summary>
+        /// Raised once per SetSelectedRow call that changes something, after PropertyChanged.
+        /// Assigning id and key separately counts as two changes.
+        /// </summary>
+        public event EventHandler SelectedRowChanged;
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises only the named property and does not follow DependentPropertiesAttribute links.
@@ -184,6 +245,12 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+        protected virtual void OnSelectedRowChanged()
+        {
+            EventHandler handler = SelectedRowChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         /// <summary>
         /// If ViewName is set and there is no description, returns the view name alone. If both are
